Every COM-based legacy add-in reports only the serial port as its communication type, because that is fixed in the base class. A device whose older software also talks over another transport cannot declare it. Such add-ins should be able to state which communication types they support. Existing add-ins must keep reporting serial only.

Today the `ComTypes` getter of `LegacyAddIn` builds a fresh array that holds only `CommunicationTypes.Serial`. Nothing passed to the constructor changes this. The constructor takes only the ProgID, group name, icon and driver type. A derived add-in such as a device's data export or firmware update therefore always advertises serial only, even when its driver could connect in another way. The only workaround is to hide the base property, which does not work cleanly because the property is not virtual.

I want the communication types to be constructor data, like the driver type. The existing four-argument constructor chains to a new five-argument one and passes the serial-only array. The derived classes call the four-argument form, so their behaviour stays exactly the same. A plain array parameter is better than `params` here, because it keeps the two signatures clearly apart. Making `ComTypes` virtual would also work, but then each device would need a subclass override for what is really static configuration.

The new constructor rejects a null or empty array with an `ArgumentException`. An add-in that offers no transport at all could never be run, so this input is a mistake. The array is cloned when it is stored and again when it is returned. A caller that changes the array it passed in, or the array it got back, then cannot change what the add-in reports. The clone on return also keeps the current behaviour of handing out a new array on each call. A test should check three things. The four-argument constructor still yields exactly one element, `Serial`. A two-element array passed in comes back equal but as a different instance. Null and empty arrays throw.

Example: `new LegacyAddIn(progId, group, icon, driverType)` gives `ComTypes` equal to `{ Serial }`, both before and after the change. `new LegacyAddIn(progId, group, icon, driverType, types)`, where `types` holds `Serial` plus another transport, now reports both entries in that order. Before the change, this form did not exist and the add-in could only ever report `{ Serial }`.

@@ -16,12 +16,25 @@
 		private readonly string _strGroupName;
 		private readonly Icon _icon;
 		private readonly Type _driverType;
+		private readonly CommunicationTypes[] _comTypes;
 
-		public LegacyAddIn(string strProgID, string strGroupName, Icon icon, Type driverType) {
+		public LegacyAddIn(string strProgID, string strGroupName, Icon icon, Type driverType)
+			: this(strProgID, strGroupName, icon, driverType, new CommunicationTypes[] { CommunicationTypes.Serial }) {
+		}
+
+		/// <summary>
+		/// Creates an add-in whose driver connects over the given communication types instead of
+		/// only the serial port.
+		/// </summary>
+		public LegacyAddIn(string strProgID, string strGroupName, Icon icon, Type driverType, CommunicationTypes[] comTypes) {
+			if (comTypes == null || comTypes.Length == 0) {
+				throw new ArgumentException("At least one communication type is required.", "comTypes");
+			}
 			_strProgID = strProgID;
 			_strGroupName = strGroupName;
 			_icon = icon;
 			_driverType = driverType;
+			_comTypes = (CommunicationTypes[])comTypes.Clone();
 		}
 
 		/// <summary>
@@ -64,7 +77,7 @@
 
 		public CommunicationTypes[] ComTypes {
 			get {
-				return new CommunicationTypes[] { CommunicationTypes.Serial };
+				return (CommunicationTypes[])_comTypes.Clone();
 			}
 		}
 
